The factory constructor wires the shared rules of style parts by hand, one property name at a time. Every margin side, padding side, corner radius, shadow value and font part repeats the same table registrations. Each has to name the same source keys correctly in every line, so a slip for one side is easy to make and hard to spot. State the shared wiring once, so that the constructor only says which names follow which rules. Every property must keep exactly the resolver instances, handlers and registration order it has today, and callers must notice nothing.

The constructor fills several inherited tables keyed by property name, and a large share of it is the same few registrations written out again for another name. A corner radius, for instance, takes a validator read back from one key, an after-set handler read back from border_width and a visibility rule read back from ThemeStyleCanRename, and only then its own basic resolver. The first three lines carry no information beyond the property name and the choice of validator, yet they are spelled out in full for every corner, margin side, padding side and length-valued shadow component.

The weakness is that the decision "this name behaves like the other parts" is written down only in comments, not in the statements themselves. From the statements it has to be reconstructed by comparing blocks line by line. In the places I am touching, the visibility rule of ThemeStyleCanRename is read back thirty-seven times, and twenty of those names also repeat the validator and handler pair. Each of those lines mentions the property name and a source key as string literals, so the compiler cannot help if one of them is wrong.

The mistake I worry about is a quiet one. If someone adds another part by copying four lines and forgets the handler line, nothing complains while the factory is being built: the name simply has no after-set handler. If they copy a padding block to make a margin side, the new side gets the border_width validator where its siblings use the one stored under bottom. Both read as perfectly normal code in a long run of similar lines.

So I want two private methods on the factory. ShareVisibleRule takes any number of property names and gives each the instance stored under ThemeStyleCanRename. ShareLengthPartRules takes the key whose validator is to be shared, followed by the names, and gives each the validator, the border_width handler and, by calling the first method, the visibility rule. The constructor then reads as a list of which names belong to which group.

I keep the validator key as an explicit argument because it is the one thing that really varies between the groups. The margin sides read the validator stored under bottom, while the padding sides, the corners, the length-valued shadow components and font_size read the one under border_width. A method that assumed border_width would be shorter to call, but it would either change how margins are validated or need a second variant. With the argument, the difference between margin and padding stands at the head of each call.

I considered going further and passing the basic resolver into the same helper, so that one call would cover a property entirely. That needs a parameter type for the values of m_BasicResolvers, and nothing in these lines states what that type is; I would have to check the base factory first. It also would not buy much, since every basic resolver is a distinct class and must be named once anyway. The basic registrations therefore stay as they are, directly under the call for their group.

The other alternative is to hold the shared instances in local variables and use those instead of the indexer reads. That removes the repeated source keys but leaves three registrations per part, so a forgotten line remains just as easy. It would also need the value types, or var, and it would give the constructor a second way of referring to a rule. Reading back by key is the convention this class already follows, so the helpers keep it, only in one place.

Order needs care in two ways. The source entries must exist before a helper reads them, so ThemeStyleCanRename has to be registered before the first call, which is the one for ResponsiveRuleId; I extend the comment there to say so, because the reads no longer sit in the constructor itself. The registrations within each table should also keep their sequence. I do not know of anything that enumerates these tables, but it costs nothing to preserve, so each call lists its names in the order in which they are registered now.

The font group is where that matters for how I write it. Visibility is registered there for font_family, font_size, font_style, font_variant, font_weight and text_decoration in that sequence, and only font_size is a length. Putting font_size in a call of its own between font_family and the remaining names keeps the visibility sequence intact. The box shadow group splits more simply: its four lengths come first, and boxshadow_color and boxshadow_inset follow with visibility only.

Take margin_left as an example. Under the present lines it ends up with the validator instance held under bottom, the handler instance held under border_width, the IsDebugVisibleResolver instance held under ThemeStyleCanRename, and a new GenericThemeStylemargin_leftResolver. Under the new lines it is the second name in a ShareLengthPartRules call that begins with "bottom", and the two methods together make the same three reads and the same three Add calls for it. The basic registration is unchanged, so the same four entries exist with the same shared instances.

For a name with fewer rules, take boxshadow_color. Today it gets the shared visibility instance and its own basic resolver, with no validator and no after-set handler in its block. Afterwards it goes through ShareVisibleRule, which touches only m_CustomVisibleResolver, so it still gains no length rules. That is the case to watch: moving it into the neighbouring length call would look tidy and would attach a length validator to a colour.

There is one edge in the shape of the second method. Its first argument is a key and the rest are names, all of them strings, so a call that leaves out the validator key still compiles and treats the first property as the source. If that property has no validator yet, the lookup probably fails or yields nothing useful, depending on the table type. I document the argument clearly and accept this, because the validator key stands on the opening line of every call with the part names listed beneath it. Listing a name twice repeats an Add on the same key, which is what a duplicated line does today.

Callers should see no difference. GenericThemeStyleDefinitionLoader holds the factory in a static IResolverFactory field created with the parameterless constructor, and that constructor keeps its signature. Both new methods are private, so the public surface is the same. Because the factory is built in a static initialiser, an exception during registration would surface as a type initialisation failure there, which is a further reason to keep the reads and their order as they are. The class summary says the constructor is the only member, which stops being true, so it has to be reworded, and so does the corner comment that speaks of a four-line pattern and of reusing all three border_width entries, when only the validator and the handler are shared.

A test should pin the wiring and not the helpers. The tables are inherited, so it probably has to go through whatever lookup the base factory offers. For each group it should check that every part yields the same visibility instance as ThemeStyleCanRename, that margin sides share the validator of bottom while padding sides share that of border_width, and that all length parts share one after-set handler. It should also check the absences: the side colours, boxshadow_color, boxshadow_inset, shadow_color and the font parts other than font_size have no shared validator or handler.

@@ -12,7 +12,8 @@
 	#region Factory Definition
 	
 	/// <summary>
-	/// Sealed factory whose only member is its constructor, so all behaviour beyond filling the
+	/// Sealed factory whose constructor fills the tables, helped by two private methods that hand
+	/// rules already registered under one name on to other names. All behaviour beyond filling the
 	/// tables comes from the base factory.
 	/// </summary>
 	public sealed class GenericThemeStylePropertyResolverFactory : CaldaTro.Common.Resolvers.ResolverFactoryBase
@@ -34,25 +35,27 @@
 			this.m_CustomDefaultResolver.Add("ThemeStyleDescription", new Jalnora.Architecture.Common.Resolvers.ObjectDescriptionResolver());
 			this.m_BasicResolvers.Add("ThemeStyleDescription", new Resolvers.GenericThemeStyleThemeStyleDescriptionResolver());
 			// This visibility rule, keyed by ThemeStyleCanRename, is the instance that most later
-			// property names reuse. It must stay above every line that reads it back by this key,
-			// or those indexer reads would not find it.
+			// property names reuse. ShareVisibleRule and ShareLengthPartRules read it back by this
+			// key, so it must stay above every call to either of them, or those indexer reads would
+			// not find it.
 			this.m_CustomVisibleResolver.Add("ThemeStyleCanRename", new CaldaTro.Common.Resolvers.IsDebugVisibleResolver());
 			this.m_BasicResolvers.Add("ThemeStyleCanRename", new Resolvers.GenericThemeStyleThemeStyleCanRenameResolver());
-			// Reads the visibility rule registered just above, so ResponsiveRuleId and
-			// ThemeStyleCanRename share one resolver instance and are shown or hidden together.
-			this.m_CustomVisibleResolver.Add("ResponsiveRuleId", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// Shares the visibility rule registered just above, so ResponsiveRuleId and
+			// ThemeStyleCanRename use one resolver instance and are shown or hidden together.
+			this.ShareVisibleRule("ResponsiveRuleId");
 			this.m_BasicResolvers.Add("ResponsiveRuleId", new Resolvers.GenericThemeStyleResponsiveRuleIdResolver());
 			// The external class name has its own visibility rule, unlike the HTML tag, class, id
 			// and pseudo-class entries that follow, which all reuse the ThemeStyleCanRename rule.
 			this.m_CustomVisibleResolver.Add("ThemeStyleExternalClass", new CaldaTro.Common.Resolvers.ThemeStyleExternalClassVisibleResolver());
 			this.m_BasicResolvers.Add("ThemeStyleExternalClass", new Resolvers.GenericThemeStyleThemeStyleExternalClassResolver());
-			this.m_CustomVisibleResolver.Add("ThemeStyleHtmlTag", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.ShareVisibleRule(
+				"ThemeStyleHtmlTag",
+				"ThemeStyleHtmlClass",
+				"ThemeStyleHtmlId",
+				"ThemeStyleHtmlPseudoClass");
 			this.m_BasicResolvers.Add("ThemeStyleHtmlTag", new Resolvers.GenericThemeStyleThemeStyleHtmlTagResolver());
-			this.m_CustomVisibleResolver.Add("ThemeStyleHtmlClass", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("ThemeStyleHtmlClass", new Resolvers.GenericThemeStyleThemeStyleHtmlClassResolver());
-			this.m_CustomVisibleResolver.Add("ThemeStyleHtmlId", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("ThemeStyleHtmlId", new Resolvers.GenericThemeStyleThemeStyleHtmlIdResolver());
-			this.m_CustomVisibleResolver.Add("ThemeStyleHtmlPseudoClass", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("ThemeStyleHtmlPseudoClass", new Resolvers.GenericThemeStyleThemeStyleHtmlPseudoClassResolver());
 			// The background properties and border_bottom get only a basic resolver. With no entry
 			// in the other tables, they rely on whatever the base factory does for a name that has
@@ -73,13 +76,14 @@
 			// The four per-side colour entries reuse the ThemeStyleCanRename visibility rule.
 			// border_color itself gets no visibility entry, so the per-side colours are the ones
 			// that switch on that rule.
-			this.m_CustomVisibleResolver.Add("border_bottom_color", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.ShareVisibleRule(
+				"border_bottom_color",
+				"border_left_color",
+				"border_right_color",
+				"border_top_color");
 			this.m_BasicResolvers.Add("border_bottom_color", new Resolvers.GenericThemeStyleborder_bottom_colorResolver());
-			this.m_CustomVisibleResolver.Add("border_left_color", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("border_left_color", new Resolvers.GenericThemeStyleborder_left_colorResolver());
-			this.m_CustomVisibleResolver.Add("border_right_color", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("border_right_color", new Resolvers.GenericThemeStyleborder_right_colorResolver());
-			this.m_CustomVisibleResolver.Add("border_top_color", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("border_top_color", new Resolvers.GenericThemeStyleborder_top_colorResolver());
 			// Like border_bottom, the left, right and top border entries have only basic
 			// resolvers, with no default, visibility or validation rule.
@@ -103,24 +107,17 @@
 			this.m_AfterSetHandlersResolver.Add("border_radius", this.m_AfterSetHandlersResolver["border_color"]);
 			this.m_CustomDefaultResolver.Add("border_radius", new CaldaTro.Common.Resolvers.BorderRadiusDefaultResolver());
 			this.m_BasicResolvers.Add("border_radius", new Resolvers.GenericThemeStyleborder_radiusResolver());
-			// The corner radii reuse all three border_width entries as well as the
-			// ThemeStyleCanRename visibility rule. All four corners follow the same four-line
-			// pattern: validator, handler, visibility, basic.
-			this.m_CustomValidResolver.Add("border_top_left_radius", this.m_CustomValidResolver["border_width"]);
-			this.m_AfterSetHandlersResolver.Add("border_top_left_radius", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("border_top_left_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// The corner radii are length parts: they share the border_width validator and handler
+			// and the ThemeStyleCanRename visibility rule. They do not take over the border_width
+			// default.
+			this.ShareLengthPartRules("border_width",
+				"border_top_left_radius",
+				"border_top_right_radius",
+				"border_bottom_right_radius",
+				"border_bottom_left_radius");
 			this.m_BasicResolvers.Add("border_top_left_radius", new Resolvers.GenericThemeStyleborder_top_left_radiusResolver());
-			this.m_CustomValidResolver.Add("border_top_right_radius", this.m_CustomValidResolver["border_width"]);
-			this.m_AfterSetHandlersResolver.Add("border_top_right_radius", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("border_top_right_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("border_top_right_radius", new Resolvers.GenericThemeStyleborder_top_right_radiusResolver());
-			this.m_CustomValidResolver.Add("border_bottom_right_radius", this.m_CustomValidResolver["border_width"]);
-			this.m_AfterSetHandlersResolver.Add("border_bottom_right_radius", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("border_bottom_right_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("border_bottom_right_radius", new Resolvers.GenericThemeStyleborder_bottom_right_radiusResolver());
-			this.m_CustomValidResolver.Add("border_bottom_left_radius", this.m_CustomValidResolver["border_width"]);
-			this.m_AfterSetHandlersResolver.Add("border_bottom_left_radius", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("border_bottom_left_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("border_bottom_left_radius", new Resolvers.GenericThemeStyleborder_bottom_left_radiusResolver());
 			// bottom introduces a second validator, stored under bottom, that left, right, top,
 			// height, width and the four margin sides read back later. It pairs with the
@@ -137,25 +134,19 @@
 			// The horizontal, vertical, blur and spread shadow components each reuse the
 			// border_width validator, the border_width handler and the ThemeStyleCanRename
 			// visibility rule. Colour and inset, below, reuse only the visibility rule.
-			this.m_CustomValidResolver.Add("h_boxshadow", this.m_CustomValidResolver["border_width"]);
-			this.m_AfterSetHandlersResolver.Add("h_boxshadow", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("h_boxshadow", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.ShareLengthPartRules("border_width",
+				"h_boxshadow",
+				"v_boxshadow",
+				"boxblur",
+				"boxspread");
 			this.m_BasicResolvers.Add("h_boxshadow", new Resolvers.GenericThemeStyleh_boxshadowResolver());
-			this.m_CustomValidResolver.Add("v_boxshadow", this.m_CustomValidResolver["border_width"]);
-			this.m_AfterSetHandlersResolver.Add("v_boxshadow", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("v_boxshadow", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("v_boxshadow", new Resolvers.GenericThemeStylev_boxshadowResolver());
-			this.m_CustomValidResolver.Add("boxblur", this.m_CustomValidResolver["border_width"]);
-			this.m_AfterSetHandlersResolver.Add("boxblur", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("boxblur", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("boxblur", new Resolvers.GenericThemeStyleboxblurResolver());
-			this.m_CustomValidResolver.Add("boxspread", this.m_CustomValidResolver["border_width"]);
-			this.m_AfterSetHandlersResolver.Add("boxspread", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("boxspread", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("boxspread", new Resolvers.GenericThemeStyleboxspreadResolver());
-			this.m_CustomVisibleResolver.Add("boxshadow_color", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.ShareVisibleRule(
+				"boxshadow_color",
+				"boxshadow_inset");
 			this.m_BasicResolvers.Add("boxshadow_color", new Resolvers.GenericThemeStyleboxshadow_colorResolver());
-			this.m_CustomVisibleResolver.Add("boxshadow_inset", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("boxshadow_inset", new Resolvers.GenericThemeStyleboxshadow_insetResolver());
 			// clear, float and ime_mode get only basic resolvers.
 			this.m_BasicResolvers.Add("clear", new Resolvers.GenericThemeStyleclearResolver());
@@ -175,21 +166,14 @@
 			// Each margin side uses the bottom validator, whereas each padding side below uses the
 			// border_width validator, so margins and paddings validate their values with different
 			// resolvers.
-			this.m_CustomValidResolver.Add("margin_bottom", this.m_CustomValidResolver["bottom"]);
-			this.m_AfterSetHandlersResolver.Add("margin_bottom", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("margin_bottom", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.ShareLengthPartRules("bottom",
+				"margin_bottom",
+				"margin_left",
+				"margin_right",
+				"margin_top");
 			this.m_BasicResolvers.Add("margin_bottom", new Resolvers.GenericThemeStylemargin_bottomResolver());
-			this.m_CustomValidResolver.Add("margin_left", this.m_CustomValidResolver["bottom"]);
-			this.m_AfterSetHandlersResolver.Add("margin_left", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("margin_left", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("margin_left", new Resolvers.GenericThemeStylemargin_leftResolver());
-			this.m_CustomValidResolver.Add("margin_right", this.m_CustomValidResolver["bottom"]);
-			this.m_AfterSetHandlersResolver.Add("margin_right", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("margin_right", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("margin_right", new Resolvers.GenericThemeStylemargin_rightResolver());
-			this.m_CustomValidResolver.Add("margin_top", this.m_CustomValidResolver["bottom"]);
-			this.m_AfterSetHandlersResolver.Add("margin_top", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("margin_top", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("margin_top", new Resolvers.GenericThemeStylemargin_topResolver());
 			// overflow gets only a basic resolver.
 			this.m_BasicResolvers.Add("overflow", new Resolvers.GenericThemeStyleoverflowResolver());
@@ -201,21 +185,14 @@
 			// Each padding side reuses the border_width validator and handler plus the
 			// ThemeStyleCanRename visibility rule, the same pattern the margin sides follow apart
 			// from the validator.
-			this.m_CustomValidResolver.Add("padding_bottom", this.m_CustomValidResolver["border_width"]);
-			this.m_AfterSetHandlersResolver.Add("padding_bottom", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("padding_bottom", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.ShareLengthPartRules("border_width",
+				"padding_bottom",
+				"padding_left",
+				"padding_right",
+				"padding_top");
 			this.m_BasicResolvers.Add("padding_bottom", new Resolvers.GenericThemeStylepadding_bottomResolver());
-			this.m_CustomValidResolver.Add("padding_left", this.m_CustomValidResolver["border_width"]);
-			this.m_AfterSetHandlersResolver.Add("padding_left", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("padding_left", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("padding_left", new Resolvers.GenericThemeStylepadding_leftResolver());
-			this.m_CustomValidResolver.Add("padding_right", this.m_CustomValidResolver["border_width"]);
-			this.m_AfterSetHandlersResolver.Add("padding_right", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("padding_right", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("padding_right", new Resolvers.GenericThemeStylepadding_rightResolver());
-			this.m_CustomValidResolver.Add("padding_top", this.m_CustomValidResolver["border_width"]);
-			this.m_AfterSetHandlersResolver.Add("padding_top", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("padding_top", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("padding_top", new Resolvers.GenericThemeStylepadding_topResolver());
 			// position, z_index and visibility have only basic resolvers. The right and top
 			// entries between them reuse the bottom validator and the border_width handler.
@@ -270,19 +247,19 @@
 			this.m_BasicResolvers.Add("font", new Resolvers.GenericThemeStylefontResolver());
 			// The font sub-properties reuse the ThemeStyleCanRename visibility rule. Only
 			// font_size also takes the border_width validator and handler.
-			this.m_CustomVisibleResolver.Add("font_family", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.ShareVisibleRule("font_family");
+			this.ShareLengthPartRules("border_width",
+				"font_size");
+			this.ShareVisibleRule(
+				"font_style",
+				"font_variant",
+				"font_weight",
+				"text_decoration");
 			this.m_BasicResolvers.Add("font_family", new Resolvers.GenericThemeStylefont_familyResolver());
-			this.m_CustomValidResolver.Add("font_size", this.m_CustomValidResolver["border_width"]);
-			this.m_AfterSetHandlersResolver.Add("font_size", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("font_size", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("font_size", new Resolvers.GenericThemeStylefont_sizeResolver());
-			this.m_CustomVisibleResolver.Add("font_style", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("font_style", new Resolvers.GenericThemeStylefont_styleResolver());
-			this.m_CustomVisibleResolver.Add("font_variant", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("font_variant", new Resolvers.GenericThemeStylefont_variantResolver());
-			this.m_CustomVisibleResolver.Add("font_weight", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("font_weight", new Resolvers.GenericThemeStylefont_weightResolver());
-			this.m_CustomVisibleResolver.Add("text_decoration", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("text_decoration", new Resolvers.GenericThemeStyletext_decorationResolver());
 			// color gets only a basic resolver.
 			this.m_BasicResolvers.Add("color", new Resolvers.GenericThemeStylecolorResolver());
@@ -309,21 +286,16 @@
 			this.m_AfterSetHandlersResolver.Add("text_shadow", this.m_AfterSetHandlersResolver["border_color"]);
 			this.m_CustomDefaultResolver.Add("text_shadow", new CaldaTro.Common.Resolvers.MultipleShadowDefaultResolver());
 			this.m_BasicResolvers.Add("text_shadow", new Resolvers.GenericThemeStyletext_shadowResolver());
-			this.m_CustomValidResolver.Add("h_shadow", this.m_CustomValidResolver["border_width"]);
-			this.m_AfterSetHandlersResolver.Add("h_shadow", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("h_shadow", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.ShareLengthPartRules("border_width",
+				"h_shadow",
+				"v_shadow",
+				"blur");
 			this.m_BasicResolvers.Add("h_shadow", new Resolvers.GenericThemeStyleh_shadowResolver());
-			this.m_CustomValidResolver.Add("v_shadow", this.m_CustomValidResolver["border_width"]);
-			this.m_AfterSetHandlersResolver.Add("v_shadow", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("v_shadow", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("v_shadow", new Resolvers.GenericThemeStylev_shadowResolver());
-			this.m_CustomValidResolver.Add("blur", this.m_CustomValidResolver["border_width"]);
-			this.m_AfterSetHandlersResolver.Add("blur", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("blur", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("blur", new Resolvers.GenericThemeStyleblurResolver());
 			// shadow_color, like boxshadow_color, takes only the ThemeStyleCanRename visibility
 			// rule and a basic resolver, with no validator.
-			this.m_CustomVisibleResolver.Add("shadow_color", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			this.ShareVisibleRule("shadow_color");
 			this.m_BasicResolvers.Add("shadow_color", new Resolvers.GenericThemeStyleshadow_colorResolver());
 			// customCssProperties is the final key. It gets only a basic resolver, so it has no
 			// visibility, validation, default or after-set rules.
@@ -332,6 +304,45 @@
 			// per-name entry. It is assigned after every per-property table has been filled.
 			this.m_ContextResolver = new CaldaTro.Common.Resolvers.ContextResolverBase();
 		}
+		
+		/// <summary>
+		/// Gives each of the names the visibility rule registered under ThemeStyleCanRename, so
+		/// that all of them share that one resolver instance and are shown or hidden together. No
+		/// other table is touched. The rule must already be registered when this is called.
+		/// </summary>
+		/// <param name="propertyNames">
+		/// The names that follow the rule, in the order in which they are to be registered.
+		/// </param>
+		private void ShareVisibleRule (params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				this.m_CustomVisibleResolver.Add(propertyName, this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
+		}
+		
+		/// <summary>
+		/// Gives each of the names the three rules that the length-valued parts of a style have in
+		/// common: a length validator, the after-set handler registered under border_width, and
+		/// the ThemeStyleCanRename visibility rule. The basic resolver differs for every name and
+		/// is still registered by the constructor.
+		/// </summary>
+		/// <param name="validatorKey">
+		/// The name under which the validator to share is already registered. This is the only rule
+		/// that varies between groups of parts. It is not itself one of the parts.
+		/// </param>
+		/// <param name="propertyNames">
+		/// The parts that follow the rules, in the order in which they are to be registered.
+		/// </param>
+		private void ShareLengthPartRules (string validatorKey, params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				this.m_CustomValidResolver.Add(propertyName, this.m_CustomValidResolver[validatorKey]);
+				this.m_AfterSetHandlersResolver.Add(propertyName, this.m_AfterSetHandlersResolver["border_width"]);
+			}
+			this.ShareVisibleRule(propertyNames);
+		}
 	}
 	
 	#endregion Factory Definition
